The Fire2 rounds in the portal scene touch each target with whichever Bomb-tagged object is found first, not with the bomb that round's click dropped. If a bomb from an earlier round is still there, the wrong bomb meets the key, and the printed steps mislead.

In each round of the bomb loop, Play clicks Fire2, shows the scene, and then touches the target with GameObject.FindGameObjectsWithTag("Bomb")[0]. The comment admits the assumption: the click just before must have made a bomb. It also quietly assumes that bomb is the only one, or at least the first one returned. Show lists every bomb in the scene, and the ledge survives its round, so a bomb probably can outlive the round that dropped it. Take the third round, the first key touch. If the ledge bomb still lies about, the lookup probably returns [ledgeBomb, newBomb] in creation order. Index 0 then sends the stale ledge bomb into the key from wherever it rests, while the fresh bomb under the ball is never touched. The door's lock count and the bomb list that follow then describe a different event from the one the step label names.

One option is to take the last element instead of the first. That still depends on the order FindGameObjectsWithTag returns, which nothing here guarantees. A better fix records the Bomb-tagged objects before the click and, after it, takes the one that was not there before. That picks the dropped bomb whatever order the lookup uses. In the example above, earlier holds [ledgeBomb] and the pick is newBomb. In the first round nothing exists beforehand, so the only bomb present is picked, just as index 0 picks it today.

If a click ever drops no bomb, the current code either touches an old bomb without complaint or throws an index error when none exist. A small helper using First with a predicate fails right there with an InvalidOperationException instead of touching an unrelated object. System.Linq is already imported, so First and Contains need no new import. The snapshot is taken before Click, so the Show between the click and the touch still prints every bomb, as it does now.

A test should run the four rounds with a bomb left from an earlier round. It should assert that the object meeting the key is the one whose position sits just below the ball, the same spacing the existing InRange check on the bomb uses.

@@ -99,11 +99,12 @@
             // The key is listed twice, once for each of the door's two locks.
             foreach (GameObject target in new[] { block, ledge, key, key })
             {
+                // Bombs already lying about are noted first, so a bomb left over from an earlier
+                // round is never taken for the one this click drops.
+                GameObject[] earlier = GameObject.FindGameObjectsWithTag("Bomb");
                 Click("Fire2", 400);
                 Show("Fire2 drops a bomb");
-                // Takes the first Bomb-tagged object found, so the Fire2 click just before must
-                // have made a bomb.
-                EngineLoop.Touch(GameObject.FindGameObjectsWithTag("Bomb")[0], target);
+                EngineLoop.Touch(DroppedBomb(earlier), target);
                 Host.Frames(2);
                 Show("the bomb meets the " + target.name);
             }
@@ -118,6 +119,13 @@
             Input.mousePosition = new Vector3(x, Camera.height / 2);
             Host.Hold(button, 1);
             Host.Frames(1);
+        }
+
+        static GameObject DroppedBomb(GameObject[] earlier)
+        {
+            // The Fire2 click just before must have made a bomb. If it made none, this fails here
+            // instead of touching an older bomb in its place.
+            return GameObject.FindGameObjectsWithTag("Bomb").First(b => !earlier.Contains(b));
         }
 
         void Show(string step)
